The tests spell out how a host is built and started, with no add-in or script folders, separately for the main host and for each second host. State that set-up once, so that a change to it cannot leave the hosts configured differently. What the tests check must stay the same.

Each test needs a started Host, and that takes two steps: construct it, then call Start with two empty string arrays. Today the main host does the first step in a field initializer and the second in the constructor, while the two tests that need another document repeat both steps as local statements. The explanation of why Start comes first and what the empty arrays mean sits only in the constructor, so a reader of the other two places meets bare arguments. If the start arguments ever change, three calls have to be found and kept in step.

I put construction and starting into one private static method that returns the running host, and move the explanation there. Being static, it can serve the field initializer, so the host field stays readonly and the constructor is left with just reading the active document. I considered a helper that also runs the test body and quits the host afterwards, but the main host lives for the whole test instance and could not use it. It would also bury the assertions in a callback. Quitting therefore stays with whoever asked for the host.

Order matters in two ways. The field initializer runs before the constructor body, so the host is already started when host.Application.ActiveDocument is read. In the two tests the second host is still started before the try block, so a failure inside Start reaches the test from outside that block, exactly as it does now.

For the main host, the present code passes two zero-length arrays to Start and then reads the document; the new code passes the same two arrays, only slightly earlier. For a second host, other is a started Host before try in both versions, so other.Document.CurrentDrawing works as before. No new test is needed: the existing assertions, including those on foreign shapes and colours, already exercise every use of the shared start.

@@ -21,7 +21,7 @@
     /// </summary>
     public class BasicShapesLineTests : IDisposable
     {
-        readonly Host host = new Host();
+        readonly Host host = StartHost();
         /// <summary>
         /// Taken from Application.ActiveDocument, the object that shape.Document is compared to
         /// with Assert.Same.
@@ -30,10 +30,19 @@
 
         public BasicShapesLineTests()
         {
-            // Start must run before host.Application can be read; the empty arrays give the hookup
-            // no add-in or script folders.
-            host.Start(new string[0], new string[0]);
             doc = host.Application.ActiveDocument;
+        }
+
+        /// <summary>
+        /// Builds and starts a host of its own for the caller, who has to quit it.
+        /// </summary>
+        static Host StartHost()
+        {
+            var started = new Host();
+            // Start must run before Application can be read; the empty arrays give the hookup no
+            // add-in or script folders.
+            started.Start(new string[0], new string[0]);
+            return started;
         }
 
         public void Dispose()
@@ -291,9 +300,8 @@
         public void ShapeOfAnotherDocumentIsRefused()
         {
             var line = Shapes.AddLine(new Point2d(0, 0), new Point2d(1, 0));
-            var other = new Host();
             // A second Host has its own application and document.
-            other.Start(new string[0], new string[0]);
+            var other = StartHost();
             try
             {
                 var foreign = other.Document.CurrentDrawing.Shapes.AddLine(new Point2d(0, 0), new Point2d(2, 0));
@@ -406,8 +414,7 @@
             // point, the count AddPolyline refuses.
             Assert.Throws<InvalidOperationException>(() => Shapes.AddPolyline(new[] { new Point2d(0, 0), new Point2d(1, 0) }).RemovePoint(0));
 
-            var other = new Host();
-            other.Start(new string[0], new string[0]);
+            var other = StartHost();
             try
             {
                 // A colour or linetype of another document is refused.
